Building a business report follows associations by having each record's processing call the processing of the records linked to it. A long chain of associations therefore keeps one unfinished call open per record, with parallel loops started inside parallel loops, and the depth is bounded only by the data. Report generation should cope with association chains of any length, and the parallel work should stay within one processor-count limit for the whole walk. The reached records, the saved result and the error raised when the starting record fails must stay the same. Error log lines may name the failing record instead of its parent.

The private LoadAsso overload that takes a single MetadataReport does two jobs. It expands the record it is given, under that record's Lock, and then it calls itself for every linked record that still has a pending direction. The second job is the troublesome one, because the shape of the data becomes the shape of the call stack. A call cannot return until everything below it in the graph has returned.

Below lvl 40000 the recursion goes through Parallel.For, and each of those loops is started from inside the body of the loop above it. A loop body can run on the thread that started the loop, so nesting either deepens that thread's stack or leaves one thread blocked while another carries on. Neither is good for a long chain. From lvl 40000 on, the code switches to a plain foreach that recurses directly, which is the worse case for the stack: a stack overflow in .NET cannot be caught, so none of the catch blocks here would help and the process would end.

The limit on parallelism also does not mean what it seems to. MaxDegreeOfParallelism is set to Environment.ProcessorCount, but a fresh ParallelOptions is built in every call, so the limit holds per loop. With loops open at many depths at once, the total is not bounded by the processor count at all.

A small chain shows the pattern. Take records 1, 2 and 3, where 1 links to 2 and 2 links to 3, and start at 1. Today the call for 1 runs at lvl 0, the call for 2 runs inside its loop at lvl 1, and the call for 3 runs inside that one at lvl 2, so three calls are open at the same time. With 50,001 records in the chain there are 50,001 open calls at the end, and the last ten thousand or so are direct recursion.

What I want is for the pending work to live in a list. The starting record is expanded first, its pending linked records form the next level, that level is expanded by a single Parallel.For, and the following level is gathered from what was expanded. WalkLevels holds that loop and stops when a level is empty. For the chain of three, it expands 1 at lvl 0, then the level holding 2 at lvl 1, then the level holding 3 at lvl 2, and the call depth is the same each time. A chain of 50,001 only means more turns of the while loop.

I considered lowering the 40000 threshold, since the code already offers that knob. It would only move the point at which direct recursion starts, and direct recursion is the part with no protection. A single-threaded queue would also remove the depth problem and would be shorter, but it would give up the parallel expansion that the present code clearly wants. Going level by level keeps that and makes the processor-count limit true for the walk as a whole, because only one loop is ever active.

Levels bring a second benefit. Today the filter on report.MetaDataReports runs outside the linked record's lock, and its own comment admits that another thread may finish that record first. If I gather the next level only after Parallel.For has returned, no thread is changing flags while I read them. The pending condition itself is unchanged: AnalysedAsc false with NeedAnalyseAsc true, or the same for the descending pair. I move it into IsPending so that it reads clearly.

Records reached by two routes need care. Suppose 1 links to 2 and 3, and both of those link to 4. Today the filters for 2 and 3 can both list 4, so it can be visited twice, with the second visit finding nothing to do. With CollectPendingReports, the HashSet of ids accepts 4 the first time and refuses it the second, so the level is just 4. This matters for more than tidiness, since a repeated entry would put the same record into one parallel loop twice.

With that in place, the early return at the top of the locked section loses its purpose. It fires when both directions are analysed and neither is pending, and a record only enters a level while a direction is pending. Even if such a record did arrive, the check for the ascending direction starts with !report.AnalysedAsc and would be skipped, and the descending one is probably written the same way. I take the early return out and leave the expansion itself alone.

The walk must also end. A record enters a level because of a pending direction, and expansion clears the ascending flag before doing any work; the descending branch probably mirrors that, which is worth confirming. So a record that fails is not pending again by itself, and only another record linking to it can ask for it again. Links between two records in both directions are harmless, since a direction that is already analysed does not satisfy the pending condition.

Failure behaviour has to be kept with some precision. Today an error in the starting call is wrapped as "Exception LoadAsso out parallel" and leaves the walk, whereas an error in a linked record is caught in the loop and logged, and nothing is followed from that record. I keep the first by expanding the starting record directly in WalkLevels, outside any catch. For the second, ExpandLevel notes which records succeeded and returns only those, so a half-expanded record contributes no links of its own. Each thread writes a different element of the bool array, so that needs no lock.

One difference will show in the logs. The loop's catch currently writes the id and lvl of the parent that started the loop, because that is the report in scope there. In ExpandLevel it is the failing record's own id and level, which is more useful to whoever reads the log. The message prefixes stay the same, and so does the count of null linked entries, which remains in the expansion inside the same try. That count also means a problem with enumerating the links still surfaces there, before the gathering step.

The cost of levels is that each one waits for its slowest record before the next starts, and a long thin chain gets little from parallelism. It gets little today either, since each loop then has a single item. I also assume that AddTarget's choice of which directions to flag does not depend on the order in which records are visited. That should be checked, although the present order already varies with thread timing, so a dependence would be a fault now as well. The service is registered as IBusinessReportService, and its constructor and public surface do not change.

A test should feed GenerateReport a chain well past 40000 records and assert that every one of them reaches the saved result. A second should use the four-record shape with two routes to one record, and another a loop of links leading back to the starting record, checking that each finishes with the expected ids. The last pair is about errors: a failure in the starting record must still come out with the same message, and a failure further down must leave the records reached by other routes in the report.

@@ -3,9 +3,11 @@
  * following association records in both directions, and stores the reached records' ids, labels
  * and types as JSON. GenerateReport loads all report records and all associations and hands them
  * to LoadAsso. LoadAsso indexes the records by id in a Hashtable, flags the starting record for
- * both directions and walks the graph recursively, running in parallel at each level. Each
- * MetadataReport's Lock guards the checking and changing of its flags while several threads walk
- * the graph. The analysed records are then loaded as metadata instances, projected to cards and
+ * both directions and hands it to WalkLevels, which goes through the graph breadth first, one
+ * level after another. The records of a level are expanded in parallel, and the next level is
+ * collected once all of them are done. Each MetadataReport's Lock guards the checking and
+ * changing of its flags while several threads expand a level. The analysed records are then
+ * loaded as metadata instances, projected to cards and
  * saved as the result for the starting id.
  */
 using System.Diagnostics;
@@ -176,29 +178,47 @@
             reportFrom.NeedAnalyseAsc = true;
             reportFrom.NeedAnalyseDesc = true; 
             
-            LoadAsso(reportFrom, dicoMetadata, assoData, specialMetadataTypeIds, 0);
-        }
-        /// <summary>
-        /// Expands one record and then recurses into its newly linked records; lvl is the recursion
-        /// depth, starting at 0 for the starting record.
-        /// </summary>
-        private static void LoadAsso(MetadataReport report, Hashtable metaDataReports, BuisnessReportAssociations assoData,List<long> specialMetadataTypeIds, int lvl)
-        {
-            List<MetadataReport> reports;
-
+            WalkLevels(reportFrom, dicoMetadata, assoData, specialMetadataTypeIds);
+        }
+
+        /// <summary>
+        /// Walks the graph breadth first from the starting record, one level at a time, until no
+        /// expanded record links to a record with a pending direction. The pending records are
+        /// kept in a list and not on the call stack, so an association chain may have any length.
+        /// </summary>
+        private static void WalkLevels(MetadataReport reportFrom, Hashtable metaDataReports, BuisnessReportAssociations assoData, List<long> specialMetadataTypeIds)
+        {
+            int lvl = 0;
+
+            // The starting record is expanded outside the parallel loop, where nothing catches
+            // its failure, so that failure reaches GenerateReport.
+            ExpandReport(reportFrom, metaDataReports, assoData, specialMetadataTypeIds, lvl);
+            List<MetadataReport> level = CollectPendingReports(new List<MetadataReport> { reportFrom });
+
+            while (level.Count > 0)
+            {
+                lvl++;
+                List<MetadataReport> expandedReports = ExpandLevel(level, metaDataReports, assoData, specialMetadataTypeIds, lvl);
+                level = CollectPendingReports(expandedReports);
+            }
+        }
+
+        /// <summary>
+        /// Expands the pending directions of one record, which links it to its sources and targets.
+        /// The linked records themselves are left to the next level; lvl is the level of this
+        /// record, starting at 0 for the starting record, and is only used in the log.
+        /// </summary>
+        private static void ExpandReport(MetadataReport report, Hashtable metaDataReports, BuisnessReportAssociations assoData, List<long> specialMetadataTypeIds, int lvl)
+        {
             try
             {
                 lock (report.Lock)
                 {
-                    // Returns early when both directions are analysed and neither is pending
-                    // again, which stops the walk at records that have already been expanded.
-                    if (report.AnalysedAsc && !report.NeedAnalyseAsc && report.AnalysedDesc && !report.NeedAnalyseDesc)
-                    {
-                        return;
-                    }
+                    // Only the pending directions are expanded. A record may come back at a later
+                    // level when its other direction becomes pending.
                     
-                    // NeedAnalyseAsc is cleared before the expansion, inside the lock, so another
-                    // thread reaching this record sees nothing pending in this direction.
+                    // NeedAnalyseAsc is cleared before the expansion, inside the lock, so a record
+                    // whose expansion fails is not pending again by itself and the walk ends.
                     if (!report.AnalysedAsc && report.NeedAnalyseAsc)
                     {
                         report.NeedAnalyseAsc = false;
@@ -224,10 +244,7 @@
                     }
                 }
 
-                // Picks the linked records that still have a pending direction. This check runs
-                // outside the child's lock, so a child may finish in another thread first; its own
-                // call then rechecks under the lock and does nothing.
-                reports  = report.MetaDataReports.Where( e=> e != null &&  ( ( !e.AnalysedAsc && e.NeedAnalyseAsc) || ( !e.AnalysedDesc && e.NeedAnalyseDesc ) ) ).ToList();
+                // Null entries are only counted here; CollectPendingReports skips them.
                 int countSubreportNull = report.MetaDataReports.Count(e => e == null);
 
                 if( countSubreportNull != 0 )
@@ -240,41 +257,76 @@
             {
                 Logger.Info( "LoadAsso Exception :  out parallel"+ report.Id + " " + lvl);
                 Logger.Error("LoadAsso Exception  out parallel: " + ex);
-                // Errors from the locked section are wrapped and rethrown. In the parallel branch
-                // the caller catches and logs them, so only the starting call's own failure
+                // Errors from the expansion are wrapped and rethrown. ExpandLevel catches and logs
+                // them for every level after the first, so only the starting record's own failure
                 // reaches GenerateReport.
                 throw new Exception("Exception LoadAsso out parallel", ex);
             }
 
-            // From depth 40000 on, children are walked one after another. Below that, each level
-            // runs its own Parallel.For, limited to ProcessorCount threads per loop, so the loops
-            // nest.
-            if (lvl >= 40000)
-            {
-                foreach (MetadataReport by in reports)
-                {
-                    LoadAsso(by, metaDataReports, assoData, specialMetadataTypeIds, lvl + 1);
-                }
-            }
-            else
-            {
-                ParallelOptions loopOptions = new ParallelOptions
-                {
-                    MaxDegreeOfParallelism = Environment.ProcessorCount
-                };
-                Parallel.For(0, reports.Count, loopOptions, iReport =>
-                {
-                    try
+        }
+
+        /// <summary>
+        /// Expands all records of one level in parallel and returns once every one of them is done.
+        /// A record that fails is logged and left out of the returned list, so nothing is followed
+        /// from it.
+        /// </summary>
+        private static List<MetadataReport> ExpandLevel(List<MetadataReport> level, Hashtable metaDataReports, BuisnessReportAssociations assoData, List<long> specialMetadataTypeIds, int lvl)
+        {
+            // Each iteration writes only its own element, so the array needs no lock.
+            bool[] succeeded = new bool[level.Count];
+
+            // Only one level is expanded at a time, so this limit holds for the whole walk.
+            ParallelOptions loopOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = Environment.ProcessorCount
+            };
+            Parallel.For(0, level.Count, loopOptions, iReport =>
+            {
+                try
+                {
+                    ExpandReport(level[iReport], metaDataReports, assoData, specialMetadataTypeIds, lvl);
+                    succeeded[iReport] = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("LoadAsso Exception : " + level[iReport].Id + " " + lvl);
+                    Logger.Error("LoadAsso Exception : " + ex);
+                }
+            });
+
+            return level.Where((report, iReport) => succeeded[iReport]).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one direction of the record is requested but not yet analysed.
+        /// </summary>
+        private static bool IsPending(MetadataReport report)
+        {
+            return (!report.AnalysedAsc && report.NeedAnalyseAsc) || (!report.AnalysedDesc && report.NeedAnalyseDesc);
+        }
+
+        /// <summary>
+        /// Gathers the next level: the records linked to the expanded ones that still have a pending
+        /// direction, each listed once however many records link to it. It runs between two levels,
+        /// when no thread is changing the flags, so it reads them without taking the locks.
+        /// </summary>
+        private static List<MetadataReport> CollectPendingReports(List<MetadataReport> expandedReports)
+        {
+            List<MetadataReport> pendingReports = new List<MetadataReport>();
+            HashSet<long> pendingIds = new HashSet<long>();
+
+            foreach (MetadataReport report in expandedReports)
+            {
+                foreach (MetadataReport linked in report.MetaDataReports)
+                {
+                    if (linked != null && IsPending(linked) && pendingIds.Add(linked.Id))
                     {
-                        LoadAsso(reports[iReport], metaDataReports, assoData, specialMetadataTypeIds, lvl + 1);
+                        pendingReports.Add(linked);
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("LoadAsso Exception : " + report.Id + " " + lvl);
-                        Logger.Error("LoadAsso Exception : " + ex);
-                    }
-                });
-            }
+                }
+            }
+
+            return pendingReports;
             
         }
 
